Sorting contact information rows does more work than it should. When two rows share the same Type, every comparison runs a full culture-aware, case-insensitive comparison of the two labels from scratch, so a single sort works through the same label text many times over. Please make repeated comparisons of the same rows cheaper, since this runs for every pair a sort examines. The resulting order must not change: Type first, then label ignoring case under the current culture, with null labels still accepted. A label changed between sorts must be ordered by its new text.

CompareTo settles rows by Type and, when the types match, falls through to string.Compare with the ignore-case argument set to true. That overload compares under the current culture, so each call has to work out linguistic weights for both labels, and it keeps nothing afterwards. A sort calls CompareTo again and again on the same rows. If one row takes part in ten same-Type comparisons, its label is weighed up to ten times, though the text has not changed in between. The last branch also casts obj a second time, although data already holds the result.

The framework has a type meant for this situation. CompareInfo.GetSortKey turns a string into a SortKey under given compare options, and SortKey.Compare then only compares the key bytes. Its documented contract is that it gives the same ordering as comparing the strings with that CompareInfo and those options. With CompareOptions.IgnoreCase and the current culture's CompareInfo, that is the comparison string.Compare makes today. An ordinal ignore-case comparison would be simpler and quick, but it would place accented labels differently, so I rule it out. Storing an upper-cased label would still leave a cultural comparison on every call.

I want the key built lazily, on the first comparison that really needs it. Many rows probably never reach the label branch, either because their Type already decides the order or because nobody sorts them. I know the contact information window creates a row with an empty label and value, and building a key for such a row up front would be waste. Starting from a null key also means that a label assigned straight to the field while the row is being constructed needs no special care.

Two things can make a stored key wrong. The first is a new label, so the Label setter has to drop the key together with the old text. The second is the culture: string.Compare looks up the current culture on every call, and a key kept from an earlier culture would quietly preserve the old order. I therefore keep the CompareInfo the key came from and rebuild when the current one is a different instance. Comparing instances is stricter than necessary, but the worst outcome is an extra rebuild, never a stale order. Both rows in a comparison get the same CompareInfo, so their keys always match in kind.

Null labels need attention because GetSortKey throws on null, whereas string.Compare accepts it and ranks null before any string. When either label is null I keep calling string.Compare exactly as now. Before that, a plain equality test returns 0 for identical text. It also covers two nulls, and it spares rows that both say "Work" from needing keys at all. An empty label is an ordinary string and gets a key like any other.

Take two rows of the same Type labelled "Work" and "work". Today string.Compare returns 0. With the new code the equality test fails because the case differs, both keys are built ignoring case, and SortKey.Compare returns 0. For "Home" against "work" the result is negative either way, and the next comparison involving either row reuses its key. If "Home" is then set to "Zoo" through Label, its key is discarded and the following comparison against "work" is positive, as it is today.

The price is some memory per compared row, and for a list of just two rows, building two keys can cost more than one direct comparison. The gain comes as rows are compared repeatedly, which is what sorting does. The key fields are written without locking; these rows feed a list view, so they are probably compared on one thread only, but that still has to be checked.

Tests should pin the sign of the result against string.Compare for mixed-case, accented, empty and null labels of equal Type. They should also compare, change Label and compare again, and repeat a comparison after switching the current culture. The early branches on Type, and their results, are left as they are.

@@ -6,6 +6,7 @@
  * PresenceProvider is Unknown. CompareTo orders rows by Type first, then by label ignoring case.
  */
 using System;
+using System.Globalization;
 using SyriFen.Controls;
 using SyriFen.Contacts;
 
@@ -13,6 +14,13 @@
 
     public class ContactInformationListData: Controls.ListViewControl.BasicRowData, IComparable {
         private string label;
+
+        // Case-insensitive sort key of label, built by the first comparison that needs it.
+        // Null until then, and again after Label is assigned.
+        private SortKey labelSortKey;
+
+        // The culture's comparer that labelSortKey was built with.
+        private CompareInfo labelSortCompareInfo;
 
         public string AccountCode;
         public string Value;
@@ -35,10 +43,14 @@
 
         /// <summary>
         /// Overrides the base row's label and is backed by the private field that CompareTo reads.
+        /// Assigning it discards the sort key of the previous label.
         /// </summary>
         public override string Label {
             get { return label; }
-            set { label = value; }
+            set {
+                label = value;
+                labelSortKey = null;
+            }
         }
 
         public ContactInformationListData (string description, string aValue, 
@@ -103,9 +115,37 @@
             } else if (Type > data.Type) {
                 return 1;
             } else {
-                // Passing true makes the comparison case-insensitive.
-                return string.Compare (label, (obj as ContactInformationListData).label, true);
+                return CompareLabels (data);
             }
+        }
+
+        /// <summary>
+        /// Orders two rows of the same Type by label, ignoring case under the current culture.
+        /// </summary>
+        private int CompareLabels (ContactInformationListData other) {
+            // Identical text needs no sort keys; two null labels end here as well.
+            if (label == other.label) {
+                return 0;
+            }
+
+            // A null label has no sort key; string.Compare ranks it before any other label.
+            if (label == null || other.label == null) {
+                return string.Compare (label, other.label, true);
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return SortKey.Compare (GetLabelSortKey (compareInfo), other.GetLabelSortKey (compareInfo));
+        }
+
+        /// <summary>
+        /// Returns the stored sort key, rebuilding it if the label or the culture has changed.
+        /// </summary>
+        private SortKey GetLabelSortKey (CompareInfo compareInfo) {
+            if (labelSortKey == null || labelSortCompareInfo != compareInfo) {
+                labelSortKey = compareInfo.GetSortKey (label, CompareOptions.IgnoreCase);
+                labelSortCompareInfo = compareInfo;
+            }
+            return labelSortKey;
         }
     }
 }
